When StyleColorMixer blends a transparent color with an opaque one, the hidden red, green and blue of the transparent color bleed into the result. Opaque red mixed equally with fully transparent black comes out as half-transparent dark red, so fades toward a see-through state look dirty on the way. Please offer a choice in the inspector, per component, under which a color tints the result only as far as it is visible, while the opacity is still averaged by weight. Components already set up must keep producing exactly the colors they produce today unless someone opts in.

RefreshColor computes one weighted average over all four channels. Each slot that resolves adds its weight to a running total and its color times that weight to a running sum, and the sum is divided by the total at the end. The doc comment says so plainly: alpha is averaged like the color channels. That is fine while every slot is opaque, and it is where the trouble starts once one of them is not.

The cause is that the red, green and blue of a transparent color carry no visible information, yet the sum treats them as if they did. A fully transparent slot contributes its hidden tint at full weight. Since transparent black is also what a default Color holds, the usual symptom is a result that darkens as it fades.

Take normalColor resolving to opaque red, (1, 0, 0, 1), at weight 1, and disabledColor resolving to transparent black, (0, 0, 0, 0), also at weight 1. The present lines sum to (1, 0, 0, 1) with a total weight of 2, so binding receives (0.5, 0, 0, 0.5). The opacity is what one would want halfway through a fade, but the tint has dropped to half brightness although nothing dark was ever visible.

The remedy is to weight the color channels by weight times alpha and to normalize them by the sum of those products, while alpha keeps its plain weighted average. For the same two slots the alpha-weighted sum is (1, 0, 0, 1), the divisor is 1, and the result is (1, 0, 0, 0.5): still red, half transparent. The transparent slot pulls the opacity down and leaves the hue alone.

A case where both slots are partly visible is more telling. With red at alpha 1 and blue at alpha 0.5, both at weight 1, the present average is (0.5, 0, 0.5, 0.75). Alpha weighting sums to 1 for red and 0.5 for blue, divides by 1.5, and gives roughly (0.67, 0, 0.33, 0.75). The more opaque color dominates the tint in proportion, and the opacity is identical in both results.

I do not want to replace the existing formula outright. Scenes and prefabs may have been tuned by eye against the straight average, and someone may rely on a transparent slot's tint on purpose. So this becomes a serialized choice with the straight average as its zero value. A component saved before the field exists has nothing stored for it, so it comes up with that zero value and keeps the old math. The choice belongs to the component as a whole rather than to each slot, because two slots averaged under different rules have no sensible common divisor.

One alternative is to skip any slot whose alpha is zero. That would fix the tint in the first example but also remove the slot's weight, so the result would be fully opaque red and the fade would vanish. It would also jump abruptly between alpha 0 and a tiny alpha. Another is to tell authors to give the transparent color the same red, green and blue as its neighbor, but with eight slots that may read from styles there is no single neighbor to match.

The accumulation is written out eight times at present, once per slot, each time as the same test followed by the same two additions. A second sum would mean a third line in every copy, and a slip in one of them would be hard to spot. I therefore want the accumulation to live in one place on ColorElement, next to TryGetColor, which already knows whether the slot resolves. RefreshColor then names the eight slots in the same order as now. A slot that reports no color still adds neither weight nor color.

The unused _colorElements array next to the serialized slots hints at a loop instead. ColorElement is a struct, though, so an array would hold copies that must be refilled whenever an inspector edit or an Animator changes a weight. Calling straight on the fields avoids stale copies, so I leave that array alone.

The divisor for the alpha-weighted color needs no extra counter. The alpha channel of the ordinary sum is already the total of weight times alpha. It only has to be read before the division by the total weight turns it into an average, and that ordering deserves a comment because it is easy to break later.

That divisor can be zero even when the total weight is not, namely when every contributing slot is fully transparent. Dividing then would produce invalid channels. In that situation I fall back to the plain average, which also keeps a meaningful tint: a lone slot of (1, 1, 1, 0) at weight 1 yields (1, 1, 1, 0) either way. The existing guard on the total weight stays where it is, so when nothing contributes, binding is still not invoked and the target keeps its previous color.

When all colors are opaque the two rules coincide. The example in the doc comment, white at weight 1 and black at weight 0.5, sums to (1, 1, 1, 1.5), and both divisors are 1.5, so both give about (0.67, 0.67, 0.67, 1). Opting in on a fully opaque palette is therefore harmless up to rounding. In the straight mode the additions and the division run in the same order as before, so the output there does not move at all.

Several comments need to follow. The file header says a slot contributes in proportion to its weight, the weight summary describes the share only in those terms, and the RefreshColor summary states that alpha is averaged like the color channels. Each of these is only half the story once there are two rules. If a custom inspector is written for this component, it probably needs to show the new choice as well; that still has to be checked.

A test should pin down the straight result for red and transparent black as (0.5, 0, 0, 0.5) on a component where the choice is untouched, and (1, 0, 0, 0.5) once it is made. Beyond that I would cover the partly transparent pair, an all-transparent mix that must contain no invalid channels, an opaque pair that agrees under both rules, and zero total weight, where binding must stay silent. A last case should give each of the eight slots in turn the only non-zero weight, because condensing the repeated code makes a forgotten slot the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Blends up to eight colors into one and sends the result through a UnityEvent. Each slot resolves
  * to either its own custom color or a color read from a style, and it contributes in proportion to
- * its weight. Slots that resolve to nothing are left out. The blend is recomputed on enable, on
+ * its weight; in the alpha-weighted mode its red, green and blue also count in proportion to its
+ * alpha. Slots that resolve to nothing are left out. The blend is recomputed on enable, on
  * inspector edits and after an Animator writes properties, so animating the weights drives the
  * output color; because of ExecuteAlways this also happens in edit mode.
  */
@@ -16,12 +17,26 @@
     [ExecuteAlways]
     public class StyleColorMixer : MonoBehaviour
     {
+        public enum MixMode
+        {
+            /// <summary>
+            /// All four channels are averaged by weight alone.
+            /// </summary>
+            Straight = 0,
+            /// <summary>
+            /// Red, green and blue are averaged by weight times alpha, so a transparent color does
+            /// not tint the result. Alpha itself is still averaged by weight alone.
+            /// </summary>
+            AlphaWeighted = 1,
+        }
+
         [Serializable]
         public struct ColorElement
         {
             /// <summary>
             /// This slot's share of the blend, limited to 0..1 in the inspector. Weights are
-            /// divided by their total, so they need not add up to 1.
+            /// divided by their total, so they need not add up to 1. In MixMode.AlphaWeighted the
+            /// slot's share of red, green and blue is scaled by its alpha as well.
             /// </summary>
             [Range(0f, 1f)][SerializeField] internal float weight;
             [SerializeField] internal StylePropertyReference<Color> referenceColor;
@@ -51,6 +66,20 @@
                 color = default;
                 return false;
             }
+
+            /// <summary>
+            /// Adds this slot to the running sums of a blend: the color times weight, the color
+            /// times weight and alpha, and the weight. A slot without a color adds nothing.
+            /// </summary>
+            internal void AddTo(ref Color sum, ref Color alphaSum, ref float totalWeight)
+            {
+                if (!TryGetColor(out var color))
+                    return;
+
+                totalWeight += weight;
+                sum += color * weight;
+                alphaSum += color * (weight * color.a);
+            }
         }
         
         [SerializeField] UnityEvent<Color> binding;
@@ -71,6 +100,9 @@
         [SerializeField] ColorElement warningColor    ;
         
         [SerializeField] ColorElement disabledColor   ;
+
+        [Tooltip("Alpha Weighted keeps transparent colors from tinting the result.")]
+        [SerializeField] MixMode mixMode = MixMode.Straight;
 
         ColorElement[] _colorElements;
 
@@ -113,68 +145,44 @@
         /// <summary>
         /// Computes a weighted average of the resolved slots: the sum of color times weight,
         /// divided by the summed weight. For example, normal white at weight 1 and pressed black at
-        /// weight 0.5 give (1,1,1,1.5) / 1.5 = (0.67, 0.67, 0.67, 1). Alpha is averaged like the
-        /// color channels.
+        /// weight 0.5 give (1,1,1,1.5) / 1.5 = (0.67, 0.67, 0.67, 1). In MixMode.Straight alpha is
+        /// averaged like the color channels. In MixMode.AlphaWeighted the color channels are
+        /// averaged by weight times alpha instead: opaque red and transparent black at equal
+        /// weights give (1, 0, 0, 0.5) rather than (0.5, 0, 0, 0.5).
         /// </summary>
         void RefreshColor()
         {
             var mixColor = Color.clear;
+            var alphaMixColor = Color.clear;
             float weight = 0f;
 
-            if (normalColor.TryGetColor(out var normal))
-            {
-                weight += normalColor.weight;
-                mixColor += normal * normalColor.weight;
-            }
-            
-            if (highlightedColor.TryGetColor(out var highlighted))
-            {
-                weight += highlightedColor.weight;
-                mixColor += highlighted * highlightedColor.weight;
-            }
-                
-            if (selectedColor.TryGetColor(out var select))
-            {
-                weight += selectedColor.weight;
-                mixColor += select * selectedColor.weight;
-            }
-                
-            if (pressedColor.TryGetColor(out var pressed))
-            {
-                weight += pressedColor.weight;
-                mixColor += pressed * pressedColor.weight;
-            }
-                
-            if (confirmedColor.TryGetColor(out var confirm))
-            {
-                weight += confirmedColor.weight;
-                mixColor += confirm * confirmedColor.weight;
-            }
-            
-            if (informationColor.TryGetColor(out var information))
-            {
-                weight += informationColor.weight;
-                mixColor += information * informationColor.weight;
-            }
-            
-            if (warningColor.TryGetColor(out var warning))
-            {
-                weight += warningColor.weight;
-                mixColor += warning * warningColor.weight;
-            }
-            
-            if (disabledColor.TryGetColor(out var disabled))
-            {
-                weight += disabledColor.weight;
-                mixColor += disabled * disabledColor.weight;
-            }
+            normalColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            highlightedColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            selectedColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            pressedColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            confirmedColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            informationColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            warningColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
+            disabledColor.AddTo(ref mixColor, ref alphaMixColor, ref weight);
 
             // With a total weight of zero, because no slot resolved or all weights are 0, nothing
             // is invoked and the target keeps its previous color. This check also keeps the
             // division from running with zero.
             if (weight > 0)
             {
+                // The sum of weight times alpha, read before the division turns it into an average.
+                float alphaWeight = mixColor.a;
                 mixColor /= weight;
+
+                // If everything that contributes is fully transparent, there is no visible color
+                // to weight by and the straight average stands.
+                if (mixMode == MixMode.AlphaWeighted && alphaWeight > 0)
+                {
+                    alphaMixColor /= alphaWeight;
+                    alphaMixColor.a = mixColor.a;
+                    mixColor = alphaMixColor;
+                }
+
                 binding.Invoke(mixColor);
             }
         }
